Several of the toolbar enums carry meaning in their numbers, yet the source never says so: the numbers come only from the order in which the names happen to stand. Sorting the names, or putting a new one in the middle, silently renumbers the rest, which breaks already built programs and may misread recorded layout changes.

Please make the numbering of the style, menu animation, edge, dock direction, recorded change and pane placement enums explicit and explain what depends on it. Every name must keep the number it has today, so callers notice nothing.

The enums I am concerned with get their values purely from position. `ToolbarStyles` begins with `OfficeXP`, so that is 0, and `IE` is 3 only because three names stand before it. The same holds for `MenuAnimationTypes`, `Edges`, `DockDirections`, `ToolbarFeature`, `ToolbarSizeMode`, `ToolbarGripStyle` and `ToolDragState`. Little there tells a maintainer that the order is more than a matter of taste, apart from one sentence above the animation names and the words "from AddTop on" above `ToolDragState`.

For the public enums the number is a contract whether we like it or not. A C# compiler writes an enum constant into the calling assembly as its number, not as its name. The controls example docks a window with `DockDirections.Left` and `Edges.Left`, so its built program holds 0 and 2. If someone sorts `Edges` alphabetically, `Left` becomes 1, and a program that is not rebuilt asks for 2, which is then `Right`. There is no compile error and no exception, just a window on the wrong side.

For the internal enums the risk is of another kind. `ToolbarFeature` is documented as the kind of value a recorded layout change holds, and `ToolbarSizeMode` as what such a change is about. Recorded changes are probably kept with a saved layout, and if their kind is written as a number, a shift in the enum misreads older layouts. I still have to check how they are written, but fixing the numbers is right in either case and costs nothing if names are written instead.

An example makes the shift concrete. Today `size` is 7, `point` is 8 and `numerical` is 9. Suppose somebody adds a kind between `size` and `point`. Under the present lines the new one takes 8, `point` moves to 9 and `numerical` to 10. A 9 recorded earlier as `numerical` now means `point`. With the numbers written out, `point = 8` and `numerical = 9` stay where they are, and the new kind has to be given a number of its own.

There is a second trap in the enums with other names at the end. A member without an initialiser takes the value of the one before it plus one, and that one may be an alias. In `ToolbarFeature`, a new name placed just after `ChangeInfoString = text` silently becomes 2, which is already `key`. The compiler accepts this without complaint, because duplicate values are legal in an enum. Writing the base numbers does not make that impossible, so I want the remark there to say that a new member needs its number written out.

The pane enums have a relation to each other that is easy to miss. `ToolbarGripStyle` and `ToolDragState` give the same eight names the same values, from `Top` at 0 to `AddRight` at 7, and `Edges` matches the first four. The code that splits panes probably moves between these types, perhaps by cast, though I have not confirmed that. If one of them is reordered alone, any such cast goes wrong quietly. I want the numbers visible side by side and the relation stated on each.

`ToolDragState` also has a range in it. Its summary says that a pane is split off beside another one, or from `AddTop` on against the whole dock area. That wording only makes sense if every Add value is at least `AddTop` and every plain side is below it. With 0 to 3 for the sides and 4 to 7 for the Add values this is true today by position alone. I write it down both as numbers and as a rule for whoever extends the enum.

`DockDirections` is the odd one out, and worth a warning of its own. It counts `Left`, `Right`, `Top`, `Bottom`, while `Edges` counts `Top`, `Bottom`, `Left`, `Right`. So `(DockDirections)Edges.Top` gives `Left`, and `(DockDirections)Edges.Left` gives `Top`; not one of the four survives the cast. It is tempting to bring the two into line, but both are public and built programs hold the present numbers. I keep the difference and document it.

I consider tying the parallel enums together in code, for instance by giving `ToolDragState.Top` the value `(int)ToolbarGripStyle.Top`. That would stop the two from drifting apart, but a reader would have to follow a second enum to learn a number, and a renumbering in one would carry over into the other unnoticed. Plain literals are duller and better here: a change to any number is then a visible decision. A test can watch over the agreement between the two.

Another way would be to leave the enums alone and merely add a comment asking people not to reorder them. That depends on everybody reading it, and it does nothing for a name slipped into the middle. Literal values protect the existing members mechanically, while the remarks explain why the numbers exist. I want both, with the remarks kept short.

I do not touch the other names, such as `Default = OfficeXP` or `DockTop = AddTop`. They are already defined through the base name, which is the clearest form, and they follow it to the same value as before. Spelling those out as numbers would only hide which name they stand for. The order of all names stays too, so anything that lists the members sees the same sequence.

The zero member deserves attention, because it is also what a fresh array element holds. The pane code creates arrays such as `new ToolbarGripStyle[nCountLocations]` and `new Edges[alEdges.Count]`, whose elements start out as 0, that is `Top` in both types. Had I started any of the lists at 1, those elements would hold a value without a name. So each enum keeps its first member at 0, exactly as it is now.

For `MenuAnimationTypes` the existing summary already says that the order is that of the names in the customize dialog's list. The numbers 0 to 4 are therefore the places in that list, from `Default` to `Random`. A gap or a rearrangement would probably select the wrong entry there, so the remark asks for a new animation to go at the end of both. That is stricter than for the styles, where a free number is enough.

A test should pin the numbers themselves, since that is the whole promise: for example that `ToolbarFeature.StringCollection` is 13 while `ToolbarSizeMode.StringCollection` is 4, and that `DockDirections.Bottom` is 3. It should also go through the eight base names of the two pane enums and compare their values, and check that `AddTop` exceeds `Right`. The docking tests already use both internal types, so such checks can sit there. All of them would pass before the change as well, which is the point: this is a guard on present behaviour, and no result should move.

@@ -4,12 +4,16 @@
 	/// The look of the bars, menus and panes. Each of the four styles has its own painter and
 	/// colour set; the other names stand for one of them.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are compiled into the programs that use the bars: keep them, and give a new
+	/// style the next free one.
+	/// </remarks>
 	public enum ToolbarStyles
 	{
-		OfficeXP,
-		Office2000,
-		Office2003,
-		IE,
+		OfficeXP = 0,
+		Office2000 = 1,
+		Office2003 = 2,
+		IE = 3,
 		Default = OfficeXP,
 		Windows = Office2000,
 		WindowsXP = IE
@@ -183,13 +187,16 @@
 	/// <summary>
 	/// The order is that of the animation names in the customize dialog's list.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are the places in that list, from zero: a new animation goes at the end of both.
+	/// </remarks>
 	public enum MenuAnimationTypes
 	{
-		Default,
-		Unfold,
-		Slide,
-		Fade,
-		Random
+		Default = 0,
+		Unfold = 1,
+		Slide = 2,
+		Fade = 3,
+		Random = 4
 	}
 
 	public enum CurrentModeTypes
@@ -204,20 +211,28 @@
 		ComboBox
 	}
 
+	/// <summary>
+	/// The four edges. The numbers are compiled into the programs that use them, and are those
+	/// of the same names in ToolbarGripStyle and ToolDragState.
+	/// </summary>
 	public enum Edges
 	{
-		Top,
-		Bottom,
-		Left,
-		Right
-	}
-
+		Top = 0,
+		Bottom = 1,
+		Left = 2,
+		Right = 3
+	}
+
+	/// <summary>
+	/// The four directions to dock in. The numbers are compiled into the programs that use them,
+	/// and are not those of Edges: a cast between the two gives another side.
+	/// </summary>
 	public enum DockDirections
 	{
-		Left,
-		Right,
-		Top,
-		Bottom
+		Left = 0,
+		Right = 1,
+		Top = 2,
+		Bottom = 3
 	}
 
 	/// <summary>
@@ -232,22 +247,27 @@
 	/// The kind of value a recorded layout change holds; the other names are those its
 	/// recorders pass for the same kinds.
 	/// </summary>
+	/// <remarks>
+	/// Keep the numbers, as recorded changes may outlive the program that made them. Write out
+	/// the number of a new member: after one of the other names the count would go on from that
+	/// name's value and meet a number already taken.
+	/// </remarks>
 	internal enum ToolbarFeature
 	{
-		generic,
-		text,
-		key,
-		logical,
-		dot_net_object,
-		font,
-		image,
-		size,
-		point,
-		numerical,
-		toolwindow,
-		enum1,
-		ToolWindowCollection,
-		StringCollection,
+		generic = 0,
+		text = 1,
+		key = 2,
+		logical = 3,
+		dot_net_object = 4,
+		font = 5,
+		image = 6,
+		size = 7,
+		point = 8,
+		numerical = 9,
+		toolwindow = 10,
+		enum1 = 11,
+		ToolWindowCollection = 12,
+		StringCollection = 13,
 		String = generic,
 		Text = text,
 		ChangeInfoString = text,
@@ -281,17 +301,21 @@
 	/// <summary>
 	/// What a recorded layout change is about; the other names are those its recorders pass.
 	/// </summary>
+	/// <remarks>
+	/// Keep the numbers, as for ToolbarFeature. The names found in both enums have a different
+	/// number in each.
+	/// </remarks>
 	internal enum ToolbarSizeMode
 	{
-		OwnerBarProperty,
-		BandProperty,
-		ToolProperty,
-		ToolWindowProperty,
-		StringCollection,
-		ToolWindowItem,
-		ToolCollection,
-		BandCollection,
-		ToolWindowCollection,
+		OwnerBarProperty = 0,
+		BandProperty = 1,
+		ToolProperty = 2,
+		ToolWindowProperty = 3,
+		StringCollection = 4,
+		ToolWindowItem = 5,
+		ToolCollection = 6,
+		BandCollection = 7,
+		ToolWindowCollection = 8,
 		UiToolbarManager = OwnerBarProperty,
 		Band = BandProperty,
 		Tool = ToolProperty,
@@ -409,16 +433,20 @@
 	/// Where a pane goes relative to another: beside it, or (the Add values) against the whole
 	/// dock area. Fill, None, Yes and No are the names the tool windows store for the Add values.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are those of the same names in ToolDragState, and for the four sides those
+	/// of Edges: keep them in step.
+	/// </remarks>
 	internal enum ToolbarGripStyle
 	{
-		Top,
-		Bottom,
-		Left,
-		Right,
-		AddTop,
-		AddBottom,
-		AddLeft,
-		AddRight,
+		Top = 0,
+		Bottom = 1,
+		Left = 2,
+		Right = 3,
+		AddTop = 4,
+		AddBottom = 5,
+		AddLeft = 6,
+		AddRight = 7,
 		None = AddTop,
 		Fill = AddBottom,
 		No = AddLeft,
@@ -428,16 +456,20 @@
 	/// <summary>
 	/// How a pane is split off: beside a pane, or from AddTop on against the whole dock area.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are those of the same names in ToolbarGripStyle. AddTop is the lowest of the
+	/// Add values, and the four sides stay below it.
+	/// </remarks>
 	internal enum ToolDragState
 	{
-		Top,
-		Bottom,
-		Left,
-		Right,
-		AddTop,
-		AddBottom,
-		AddLeft,
-		AddRight,
+		Top = 0,
+		Bottom = 1,
+		Left = 2,
+		Right = 3,
+		AddTop = 4,
+		AddBottom = 5,
+		AddLeft = 6,
+		AddRight = 7,
 		DockTop = AddTop,
 		DockBottom = AddBottom,
 		DockLeft = AddLeft,
